The font dialog often opens with the wrong font preselected or in the preview. When it is opened for a shape's text, it only finds the font in the list if the name it picks for the current language matches an entry's name exactly, including case. A font given as a fallback list such as "Arial, Segoe UI" is never found. When nothing matches, the preview does not show the text's real font at all. The dialog should select the list entry whenever the text's font can reasonably be identified, and the preview should always start in that font.

`SetPropertiesFromObject` copies size, style and weight from the object onto `previewTextBlock`. For the family, it never hands the object's `FontFamily` to the preview. It reduces the family to one string through `FontFamilyListItem.GetDisplayName`, which picks the current UI culture's name, else the en-us name, else the first name. It then compares that string with `item.ToString()` for every list entry using plain `==`. The preview only changes family as a side effect: setting `SelectedItem` fires `fontFamilyList_SelectionChanged`, which copies `item.FontFamily` onto the preview. If no entry matches, the preview keeps whatever family it had from the window's own markup. The shape's text then appears to be in a font it does not use.

I see three ways the match fails or misleads. First, the comparison is ordinal and case-sensitive, and it uses only one name per family. The list entries and the object's family are both reduced through the same culture rule, which usually lines them up. But a family built from a string in markup, or a family that carries only some language keys, can produce a different single name or a different casing than the entry for the same face. Second, a family given as a comma separated fallback list probably has an empty or unhelpful `FamilyNames`. `GetDisplayName` then returns `string.Empty`, no entry's display name is empty, and nothing is selected. Third, the loop has no early exit, so if two entries ever share a display name the last one wins rather than the first.

The caller opens the dialog for a text box, calls `SetPropertiesFromObject` with it, and sets `PreviewSampleText` from its text. The preview is therefore meant to look like the text the user is editing, and the selected entry tells the user which font that is. Both fail in the cases above.

The fix has two halves. The preview family is always set to the object's own `FontFamily`, after the list selection has been made, so it reflects the text exactly even when the list has no entry for it. The selection search becomes more forgiving: it looks at every name the family has rather than one culture-chosen name, compares case-insensitively, and understands a fallback list.

For the search I build a list of candidate names from the object's family, in order of preference. The culture-chosen display name comes first, so whenever today's code finds an entry, the new code finds the same entry first. All values of `FamilyNames` in every language come next. Last comes the first family named in `Source` when it is a comma separated list. For that last one I cut the source at the first comma, drop anything up to and including the last `#` so that forms like a relative path followed by `#Name` reduce to the name, and trim spaces. Empty strings and duplicates are skipped, so an empty display name never matches anything.

On the list side, each entry needs to answer whether one of its own family's names equals a given name, ignoring case. That belongs on `FontFamilyListItem`, because the item already owns the family and its display name, so I give it a small method that walks `FontFamily.FamilyNames.Values`. The item's display name is one of those values, which is why an exact match from the old code is still a match. `FontFamily` on the item is the real family even for symbol fonts, because the constructor only changes the family of the text range, as its comment says.

The search walks candidates in order and, for each candidate, entries in list order, and it returns the first hit. That fixes the missing early exit and gives a predictable preference: the best candidate name decides, and among entries with that name the first in the sorted list wins.

I considered simply widening the existing `==` to `String.Compare` with ignore-case and leaving everything else. That would fix casing but not fallback lists or families whose culture-chosen name differs from the entry's. I also considered comparing `FontFamily.Source` strings between the object and the entries. System families' sources are probably not in the same form as a family written in markup, so that would be fragile. Comparing names is what the dialog already does, just done more thoroughly.

Ordinal ignore-case is the comparison I use for names. The list is sorted with a culture-aware compare, but sorting is about presentation. Matching is about identity, and culture-sensitive equality of font names would add nothing but surprises.

After the search, `SelectedItem` is set to the match, which may be null. When it is null this clears any earlier selection, so a second call on the same dialog cannot leave a stale entry highlighted. Clearing fires `fontFamilyList_SelectionChanged` with a null item, and that handler already ignores null. `ScrollIntoView` runs only for a real match. Then the preview family is set to the object's family. Setting it last matters: the selection handler would otherwise overwrite the preview with the entry's family. For a fallback list, the object's family is the more faithful one to show. Once the user clicks another entry, the handler takes over as before.

Two examples. Take a text box whose family is "Arial, Segoe UI". Today `GetDisplayName` probably yields an empty string, no entry matches, nothing is selected, and the preview stays in the window's own font. With the change the candidates end with "Arial", the Arial entry is found and selected, and the preview shows "Arial, Segoe UI", which renders as Arial. Now take a family whose culture-chosen name is "segoe ui" in lower case, with the entry reading "Segoe UI". Today the ordinal `==` fails and nothing is selected. With the change the first candidate matches ignoring case and the entry is selected.

A family that is not installed and not in the list still yields no selection. Today the preview also falls back to the window's font, but now it is handed the object's family and WPF resolves it the same way it does in the text box. A family with an empty `Source` and no names produces no candidates and no selection, and the preview still gets the family. What the caller reads back does not change in kind: a match is still exposed as the selected entry, and no match still means nothing selected.

I also rewrite the doc comment on `SetPropertiesFromObject`, since it currently says the family is simply selected in the list. It now says the preview always takes the object's family, and explains when an entry is selected.

A test should pin the following. An exact culture-name match selects the same entry as before. A name differing only in case selects the entry. A fallback list selects the entry for its first family. A family unknown to the list leaves the selection empty while the preview's `FontFamily` equals the object's. Calling the method twice, first with a known family and then with an unknown one, clears the first selection.

@@ -35,23 +35,25 @@
         }
 
         /// <summary>
-        /// Shows the object's font: its family selected in the list, size, style and weight on
-        /// the preview.
+        /// Shows the object's font on the preview: its family, size, style and weight. The list
+        /// entry for that family is selected when one is found by any of the family's names, or by
+        /// the first family of a comma separated fallback list; otherwise nothing is selected.
         /// </summary>
         public void SetPropertiesFromObject(DependencyObject obj)
         {
             previewTextBlock.FontSize = (double)obj.GetValue(TextElement.FontSizeProperty);
             previewTextBlock.FontStyle = (FontStyle)obj.GetValue(TextElement.FontStyleProperty);
             previewTextBlock.FontWeight = (FontWeight)obj.GetValue(TextElement.FontWeightProperty);
-            string familyName = FontFamilyListItem.GetDisplayName((FontFamily)obj.GetValue(TextElement.FontFamilyProperty));
-            foreach (FontFamilyListItem item in fontFamilyList.Items)
-            {
-                if (item.ToString() == familyName)
-                {
-                    fontFamilyList.SelectedItem = item;
-                    fontFamilyList.ScrollIntoView(item);
-                }
-            }
+            FontFamily family = (FontFamily)obj.GetValue(TextElement.FontFamilyProperty);
+            FontFamilyListItem match = FindListItem(family);
+            fontFamilyList.SelectedItem = match;
+            if (match != null)
+            {
+                fontFamilyList.ScrollIntoView(match);
+            }
+            // Selecting an item previews the item's family; show the object's own family instead,
+            // which also covers a family the list does not hold.
+            previewTextBlock.FontFamily = family;
         }
 
         void fontFamilyList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -66,6 +68,59 @@
         void OkButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// The first list entry that carries one of the family's candidate names, ignoring case,
+        /// or null when there is none.
+        /// </summary>
+        FontFamilyListItem FindListItem(FontFamily family)
+        {
+            foreach (string name in GetCandidateNames(family))
+            {
+                foreach (FontFamilyListItem item in fontFamilyList.Items)
+                {
+                    if (item.HasName(name))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names a family can be found by in the list, best first: its display name, its names in
+        /// every language, and the first family named in its source when that is a fallback list.
+        /// </summary>
+        static List<string> GetCandidateNames(FontFamily family)
+        {
+            List<string> names = new List<string>();
+            AddCandidate(names, FontFamilyListItem.GetDisplayName(family));
+            foreach (string name in family.FamilyNames.Values)
+            {
+                AddCandidate(names, name);
+            }
+            string source = family.Source;
+            if (!String.IsNullOrEmpty(source))
+            {
+                string first = source.Split(',')[0];
+                int hash = first.LastIndexOf('#');
+                if (hash >= 0)
+                {
+                    first = first.Substring(hash + 1);
+                }
+                AddCandidate(names, first.Trim());
+            }
+            return names;
+        }
+
+        static void AddCandidate(List<string> names, string name)
+        {
+            if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
     }
 
@@ -103,6 +158,21 @@
         int IComparable.CompareTo(object obj)
         {
             return String.Compare(_displayName, obj.ToString(), true, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// True when one of this family's names, in any language, equals name, ignoring case.
+        /// The display name is one of them.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            foreach (string familyName in FontFamily.FamilyNames.Values)
+            {
+                if (String.Equals(familyName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Only the first typeface that yields a GlyphTypeface decides. A family with none counts
